Loading a large source folder gives no sign of progress. The progress form shows only a moving bar while the worker searches every subfolder for .eml files and opens every other file to test for MBOX. Nothing on screen says what it is looking at, so a slow scan looks the same as a hang. Once the folders and MBOX files are found, placing them in the tree still shows no count. The load should show which folder or file it is checking. It should then show a measured bar for the items still to place, so users can judge how far along it is.

DoLoadFolders runs on the worker thread and has two quiet stretches. The first is the scan. It walks every directory below the source with GetDirectories and AllDirectories and asks each one for its .eml files. Then it walks every file below the source with GetFiles and AllDirectories, skips names whose Extension is exactly ".eml", and opens each of the rest to read five characters and test for "From ". The second is node building. For each item in the sorted list, one Invoke runs AddFileEntry and then one Invoke per path segment runs ResolveSubFolder.

During the scan nothing on the progress form changes. AddFileEntry sets prStatus, but it only runs once the scan is over, and AddFileToList sets it only before the scan begins. FolderLoadState.ResetAndExpand sets ProgressValue to 0 at the end, which suggests the bar is used for values in other places, but during this load nothing ever gives it one. The form is probably shown as a marquee while the tree loads. That means a user with a deep archive watches an animated bar and no text for as long as it takes to open thousands of files.

I want two things. First, status text during the scan that names the folder or file being looked at. Second, a measured bar during node building, whose maximum is the number of items found and which moves one step per item once all of that item's segments have nodes.

The status text needs care, because the scan loops run on the worker and prStatus belongs to a control on the UI thread. Using Invoke per directory and per file would work, since Invoke is what the rest of the method already uses. But Invoke is synchronous, so the worker would wait for a UI round trip on every file. With many thousands of files that adds real time for no gain, because nobody can read names that change faster than the screen repaints. So I throttle. A small state object remembers when it last showed text. It passes a new text to the UI thread only when at least StatusInterval milliseconds, 250, have passed, or on the very first call. It uses Environment.TickCount and compares an unchecked difference, so the comparison still holds when the tick count wraps. The text to show sits in a field, and a parameterless method sets prStatus from it. That matches how every other UI call in this file passes values: a MethodInvoker over an instance method of a small sealed class.

I considered a progress event instead. The worker is created with WorkerReportsProgress set, and the form subscribes an OnWorkerProgressChanged handler. I don't know what that handler does with the percentage or the user state, and it is probably shared with other loads. Sending scan text through it could show up somewhere else or be read as a percentage. Direct Invoke calls keep the change inside this method and its state classes, as the existing AddSourceNode, AddFileEntry and ResolveSubFolder calls already are.

For the directory loop I report directory.FullName at the top of each pass, before the .eml check. Even folders without messages are being looked at, and a deep empty tree is exactly where the scan seems stuck. For the file loop I report file.FullName after the cancellation check and after the ".eml" skip. Only files that are actually opened and read get named, and a cancelled scan does not post one more status after the user asked it to stop. Full paths tell the user more than bare names here, because the same file name can sit in many subfolders.

For node building, a second state object holds the form, the total and the number placed. Just before the item loop, and after items.Sort, one Invoke runs BeginPlacing. When the total is above zero, BeginPlacing switches ProgressStyle to Continuous, sets ProgressValue to 0 and sets ProgressMaximumValue to the total. The value goes to 0 before the maximum is set, so the value is never above the maximum. When the total is zero, which happens for a source with no .eml folders and no MBOX files, it leaves the bar alone. An empty source then behaves as it does now. At the end of each item pass, after the segment loop, one Invoke runs AdvancePlaced. It adds one to the count and sets ProgressValue to it, never past the total.

The bar then needs to end where it ends today. ResetAndExpand already sets ProgressValue to 0. I extend it to set ProgressStyle back to Marquee before it expands the root. Whatever uses the progress form after the load finds it in the style it probably had before. This matters because other code later sets ProgressMaximumValue and ProgressValue on the same form for message loading, and I don't want to change what that code starts from. I also fix the comment above the call and the doc comment of DoLoadFolders, because both describe only the old behaviour.

Here is an example. Take a source C:\mail with subfolders Inbox and Inbox\2020 that both hold .eml files, and one MBOX file C:\mail\Archive\old.mbox. Today the bar animates and no text appears until the first AddFileEntry sets prStatus to the first item's file name. The items list ends up sorted as C:\mail\Archive\old.mbox, C:\mail\Inbox, C:\mail\Inbox\2020. With the change, the first directory the scan meets has its full path in the status at once. Later paths appear no more often than every 250 ms. When node building starts, the bar becomes continuous with maximum 3. It reads 1 after Archive and old.mbox have nodes, 2 after Inbox, and 3 after 2020. ResetAndExpand then puts it back to 0 and marquee.

Now take a source with only loose .eml files directly in it and no subfolders. The directory loop never runs, so no directory status appears. The file loop skips every ".eml" name, so Report is never called there either. The items list is empty, so BeginPlacing leaves the marquee style, and AdvancePlaced never runs. The status shows only what AddFileToList set, just as today. ResetAndExpand sets the marquee style that is already in place, which changes nothing.

Cancellation keeps its present meaning. It is still checked only in the file loop, and items already found still get nodes after it stops. The bar's total counts those items, so it still fills completely. I don't add cancellation checks to the other loops. That would change which folders appear after a cancel, and it is a separate matter.

A file that fails to open still lands in the IOException or UnauthorizedAccessException catch. Its name may already be in the status, which is fine, since the scan did look at it. Report sits outside the try, so an Invoke failure would still surface the way the existing Invokes do, and is not swallowed as if it were a file error.

A test should check three things. First, the status changes during a scan of a source with many candidate files. Second, repeated reports within 250 ms send only the first to the UI thread, and a report after the interval sends again. Third, for a source with three items, ProgressMaximumValue becomes 3 and ProgressValue runs 1, 2, 3 before returning to 0 with a marquee style. With an empty items list, the style should never leave marquee. A test should also confirm that a cancelled scan leaves no status after the break and still ends with the bar reset.

@@ -132,7 +132,9 @@
         /// before it returns. It first empties the tree and folderList, adds the source root node,
         /// records any .eml files lying directly in the source, then collects every subfolder
         /// holding .eml files and every MBOX file below the source and builds a chain of nodes for
-        /// each, ending by expanding the root.
+        /// each, ending by expanding the root. While it scans, the progress form's status names the
+        /// folder or file being looked at, at most once per LoadStatusState interval; while it
+        /// builds nodes, the bar is a measured one counting the items placed so far.
         /// </summary>
         private void DoLoadFolders(object sender, DoWorkEventArgs e)
         {
@@ -172,8 +174,15 @@
             List<string> items = new List<string>();
             // GetFiles without a search option looks only directly inside each directory, so a
             // folder counts only when it holds .eml files itself, not merely in its subfolders.
+            // Passes scan status to the UI thread, throttled so the worker does not wait on one
+            // Invoke per folder or file.
+            LoadStatusState statusState = new LoadStatusState();
+            statusState.owner = this;
             foreach (DirectoryInfo directory in source.GetDirectories("*", SearchOption.AllDirectories))
             {
+                // Every folder looked at is named, even one without messages, so a deep empty
+                // tree does not look stalled.
+                statusState.Report(directory.FullName);
                 if (directory.GetFiles("*.eml").Length > 0)
                 {
                     items.Add(directory.FullName);
@@ -194,6 +203,8 @@
                 {
                     continue;
                 }
+                // Only files that are about to be opened and read are named.
+                statusState.Report(file.FullName);
                 // Only the first characters tell an MBOX file; a file that can't be read is not one.
                 try
                 {
@@ -222,6 +233,12 @@
             // so a folder first reached as an intermediate segment of a deeper item would keep no
             // node.
             items.Sort(StringComparer.Ordinal);
+            // The bar turns into a measured one with one step per item; with no items it stays as
+            // it is.
+            LoadProgressState progressState = new LoadProgressState();
+            progressState.owner = this;
+            progressState.total = items.Count;
+            folderTree.Invoke(new MethodInvoker(progressState.BeginPlacing));
             foreach (string item in items)
             {
                 TempFolderHolder holder = new TempFolderHolder();
@@ -260,8 +277,11 @@
                     segmentState.imageIndex = GetFolderImageIndex(segment, "");
                     folderTree.Invoke(new MethodInvoker(segmentState.ResolveSubFolder));
                 }
-            }
-            // Resets the progress bar and opens the root once all items are placed.
+                // Counted only once every segment of the item has its node.
+                folderTree.Invoke(new MethodInvoker(progressState.AdvancePlaced));
+            }
+            // Returns the progress bar to zero and to its marquee style, and opens the root once
+            // all items are placed.
             folderTree.Invoke(new MethodInvoker(loadState.ResetAndExpand));
         }
 
@@ -278,6 +298,9 @@
             public void ResetAndExpand()
             {
                 owner.progressForm.ProgressValue = 0;
+                // Node building may have made the bar a measured one; later users of the form
+                // find it as a marquee again.
+                owner.progressForm.ProgressStyle = ProgressBarStyle.Marquee;
                 if (Node != null)
                 {
                     Node.Expand();
@@ -411,6 +434,74 @@
                 holder.temp.FolderType = StringTable.StringResources.GetString(13966);
                 holder.owner.folderList.Add(holder.temp);
                 holder.owner.progressForm.prStatus = theFile.Name;
+            }
+        }
+
+        /// <summary>
+        /// Shows scan progress from the worker thread as the progress form's status text. Report
+        /// is called for every folder and file the scan looks at, but hands the text to the UI
+        /// thread only on the first call and then when at least StatusInterval milliseconds have
+        /// passed since the last text shown, so a source with many files does not wait on one
+        /// Invoke per file.
+        /// </summary>
+        private sealed class LoadStatusState
+        {
+            private const int StatusInterval = 250;
+
+            public Form1 owner;
+            private bool shown;
+            private int lastShown;
+            private string pending;
+
+            public void Report(string text)
+            {
+                int now = Environment.TickCount;
+                // The unchecked difference stays right when TickCount wraps around.
+                if (shown && unchecked(now - lastShown) < StatusInterval)
+                {
+                    return;
+                }
+                shown = true;
+                lastShown = now;
+                pending = text;
+                owner.folderTree.Invoke(new MethodInvoker(ShowPending));
+            }
+
+            private void ShowPending()
+            {
+                owner.progressForm.prStatus = pending;
+            }
+        }
+
+        /// <summary>
+        /// Turns the progress bar into a measured one once the scan knows how many items need
+        /// nodes, and moves it one step per placed item. Both methods run on the UI thread.
+        /// </summary>
+        private sealed class LoadProgressState
+        {
+            public Form1 owner;
+            public int total;
+            public int placed;
+
+            public void BeginPlacing()
+            {
+                // With nothing to place the bar is left as it is.
+                if (total > 0)
+                {
+                    owner.progressForm.ProgressStyle = ProgressBarStyle.Continuous;
+                    // The value goes to zero first so it is never above the new maximum.
+                    owner.progressForm.ProgressValue = 0;
+                    owner.progressForm.ProgressMaximumValue = total;
+                }
+            }
+
+            public void AdvancePlaced()
+            {
+                placed++;
+                if (total > 0 && placed <= total)
+                {
+                    owner.progressForm.ProgressValue = placed;
+                }
             }
         }
 
